Some update calls on the MemberClass data access class can only produce statements the database refuses. A model whose MemberClassID is missing ends the statement in a bare `WHERE [MemberClassID]=`. A model with nothing but the ID set yields `SET` directly followed by `WHERE`. The column-name update overloads turn a null or empty column name into `[]`.

Each of these fails only once it reaches the server, with an error that does not point at the argument at fault. A model with nothing to change should simply be a harmless no-op. A missing row ID or a missing column name should be refused up front, naming the bad argument.

The model-based Update starts its text with "UPDATE [MemberClass] SET ". It then appends one assignment for each non-null property, each ending in a comma. It strips a trailing comma only if the last character is one, and finally appends " WHERE [MemberClassID]=" followed by the model's MemberClassID. Nothing checks that any assignment was written or that an ID is there to pick the row. Both gaps lead straight to SQL that cannot parse.

Take a model with MemberClassID 5 and every other property null. No assignment is appended, so the builder still holds "UPDATE [MemberClass] SET ". LastIndexOf(",") gives -1, which is not Length-1, so nothing is removed. The result is "UPDATE [MemberClass] SET  WHERE [MemberClassID]=5", which SQL Server rejects. Now take a model with Name "A" and no ID. Concatenating a null MemberClassID adds nothing, so the statement becomes "UPDATE [MemberClass] SET [Name]='A' WHERE [MemberClassID]=". That is also a syntax error. In both cases the failure probably surfaces from SqlHelper.ExecuteSql as a database exception, far from the argument that caused it.

The four column-name Update overloads have the matching problem with their names. They wrap uprow and set in brackets through SafeName. SafeName maps null to null, which concatenates as nothing, and leaves an empty string as it is. So Update("", "x", "Depth", 1) builds "UPDATE [MemberClass] SET []='x' WHERE [Depth]=1", and SQL Server refuses an empty bracketed name. A null set argument gives "WHERE []=..." in the same way. These overloads never build valid SQL from such a name, so refusing it earlier costs nothing.

The two model cases need different answers, and I want each answer to fit what the caller meant. A missing MemberClassID is a caller mistake: the comment above the WHERE already says the ID must be set on the model, and no row can be chosen without it. I throw an ArgumentException with paramName "model" before any SQL is built. I put the check at the very top, so a model that is missing both the ID and any assignment is reported as missing the ID. That is the more serious fault.

A model that carries an ID but no value to assign is different. That is what a form produces when the user saves without changing anything, or when a caller builds a model from partial input. The natural meaning is "change nothing", and the method returns void, so there is no result to report either way. Throwing here would turn a harmless call into an error. Sending a statement is impossible, since an UPDATE needs at least one assignment. Returning without touching the database matches the intent exactly.

To detect the empty list, I record the builder length right after "UPDATE [MemberClass] SET " in a local setStart, and compare once the property appends are done. I prefer this to testing for a trailing comma or searching the text. It states the real question, whether any assignment was written, and it does not depend on what Filter.CheckSQL returns inside quoted values. I keep the existing appends as they are, so every statement that works today comes out character for character the same.

Once I know at least one assignment was written, the old LastIndexOf test is no longer needed. Every non-empty append ends in a comma, so the builder always ends in one at that point and the comma can be removed unconditionally. I rewrite the comment there to say so and keep its example. With Name "A" and Depth 2 the list reads [Name]='A',[Depth]=2, and the final comma goes before WHERE is added. The two lines that follow stay unchanged, as does their comment about MemberClassID being used only to pick the row: the WHERE append and the ExecuteSql call.

For the column names I add one small private helper next to SafeName. It throws an ArgumentException when the name is null or empty, and passes through the parameter name it is given. Each Update overload calls it for uprow and then for set as its first statements. So Update("", "x", "Depth", 1) fails with ParamName "uprow", and Update("Depth", 3, null, 7) fails with ParamName "set". The message says a column name is required.

I use string.IsNullOrEmpty because the file already uses it, and because null and empty are exactly the inputs that collapse to "[]". A whitespace-only name produces "[ ]", which is a legal bracketed identifier in SQL Server. It would just fail to match a column like any other wrong name, so it is not this problem and I leave it alone.

I considered putting the name check inside SafeName itself, which would cover every column-name method at once. But SafeName's documentation explicitly describes null becoming [], and Delete, GetString and GetInt also rely on it. Changing it would alter behaviour well beyond the update path. Keeping a separate helper and calling it only from the Update overloads limits the change to the updates this task is about, and SafeName stays exactly as documented.

Several things stay as they are on purpose. A null model passed to Update still fails as before, since the first property access dereferences it. That is not the case being addressed here. The numeric overloads still write their int values inline. The quoting through Filter.CheckSQL and the bracketing through SafeName are untouched. Exists, Delete and the read methods keep their current handling of empty models and names.

The caller-visible differences are three. An Update(model) with an ID but no assignable property now returns quietly instead of raising a database error. An Update(model) without an ID now throws ArgumentException before contacting the database. The column-name overloads throw ArgumentException for a null or empty uprow or set. Every call that produced valid SQL before still sends the same text.

A test should pin each of these down. A model with only MemberClassID set must send no statement to SqlHelper. A model with Name set and MemberClassID null must throw ArgumentException with ParamName "model", and so must a model with neither. Empty and null values for uprow and set must throw with the matching ParamName on all four overloads. As a regression check, a model with MemberClassID 5, Name "A" and Depth 2 must still produce "UPDATE [MemberClass] SET [Name]='A',[Depth]=2 WHERE [MemberClassID]=5". Update("Depth", 3, "ParentID", 7) must still produce "UPDATE [MemberClass] SET [Depth]=3 WHERE [ParentID]=7".

One compile detail: the model's numeric properties are probably nullable ints, since the existing code already compares them with null. If MemberClassID were a plain int, the new null comparison would still compile, with a warning, and would simply never fire. Either way the new code builds against the model as it is used today.

@@ -39,6 +39,19 @@
         private static string SafeName(string name)
         {
             return name == null ? null : name.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Refuses a column name that is null or empty. SafeName would turn such a name into [],
+        /// which SQL Server rejects as a missing name, so the Update overloads check their column
+        /// arguments here first and report the argument at fault before any SQL is built.
+        /// </summary>
+        private static void RequireName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A column name is required.", paramName);
+            }
         }
 
         /// <summary>
@@ -141,8 +154,16 @@
         /// </summary>
         public void Update(zennoNo.Model.MemberClass model)
         {
+            // A model without MemberClassID would end the statement in WHERE [MemberClassID]= and
+            // fail on the server, so it is refused before any SQL is built.
+            if (model.MemberClassID == null)
+            {
+                throw new ArgumentException("MemberClassID must be set to choose the row to update.", "model");
+            }
             StringBuilder strSql=new StringBuilder();
             strSql.Append("UPDATE [MemberClass] SET ");
+            // Remembers where the assignment list starts, so an empty list can be recognised.
+            int setStart = strSql.Length;
             // Only non-null properties become assignments, each ending in a comma, and null
             // properties leave their columns unchanged.
             strSql.Append(model.Name==null?"":"[Name]='"+Filter.CheckSQL(model.Name)+"',");
@@ -150,12 +171,16 @@
             strSql.Append(model.Depth==null?"":"[Depth]="+model.Depth+",");
             strSql.Append(model.Image==null?"":"[Image]='"+Filter.CheckSQL(model.Image)+"',");
             strSql.Append(model.Remark==null?"":"[Remark]='"+Filter.CheckSQL(model.Remark)+"',");
-            // Checks that the last character is a comma and drops it. For example, Name "A" with
-            // Depth 2 yields [Name]='A',[Depth]=2, and the final comma goes before WHERE is added.
-            if(strSql.ToString().LastIndexOf(",") == (strSql.Length-1))
-            {
-                strSql.Remove(strSql.Length-1,1);
-            }
+            // With no non-null property there is nothing to assign, and SET followed directly by
+            // WHERE would not run, so the call returns without sending anything to the database.
+            if (strSql.Length == setStart)
+            {
+                return;
+            }
+            // Every assignment ends in a comma, so the list always ends in one here and it is
+            // dropped. For example, Name "A" with Depth 2 yields [Name]='A',[Depth]=2, and the
+            // final comma goes before WHERE is added.
+            strSql.Remove(strSql.Length-1,1);
             // MemberClassID is used only to pick the row and is never assigned, so it must be set
             // on the model.
             strSql.Append(" WHERE [MemberClassID]="+model.MemberClassID);
@@ -166,6 +191,9 @@
         /// </summary>
         public void Update( string uprow, string  upvalue, string set, string value)
         {
+            // Each Update overload refuses a null or empty column name, which would become [].
+            RequireName(uprow, "uprow");
+            RequireName(set, "set");
             StringBuilder strSql=new StringBuilder();
             strSql.Append("UPDATE [MemberClass] SET ");
             // Sets column uprow to a quoted text value on every row whose column set equals value,
@@ -179,6 +207,8 @@
         /// </summary>
         public void Update( string uprow, string  upvalue, string set, int value)
         {
+            RequireName(uprow, "uprow");
+            RequireName(set, "set");
             StringBuilder strSql=new StringBuilder();
             strSql.Append("UPDATE [MemberClass] SET ");
             strSql.Append("["+ SafeName(uprow)+"]='"+Filter.CheckSQL(upvalue)+"'");
@@ -192,6 +222,8 @@
         /// </summary>
         public void Update( string uprow, int  upvalue, string set, int value)
         {
+            RequireName(uprow, "uprow");
+            RequireName(set, "set");
             StringBuilder strSql=new StringBuilder();
             strSql.Append("UPDATE [MemberClass] SET ");
             // Both values are numeric: uprow Depth, upvalue 3, set ParentID and value 7 give
@@ -205,6 +237,8 @@
         /// </summary>
         public void Update( string uprow, int  upvalue, string set, string value)
         {
+            RequireName(uprow, "uprow");
+            RequireName(set, "set");
             StringBuilder strSql=new StringBuilder();
             strSql.Append("UPDATE [MemberClass] SET ");
             strSql.Append("["+ SafeName(uprow)+"]="+ upvalue);
